The client SDK version can only be read as text or as one number with the dots stripped out, and that number does not follow version order: 1.10.0 comes out larger than 2.0.0. Client code needs a reliable way to ask whether the current SDK version is older than, equal to or newer than another dotted version. The existing number must stay as it is.

ClientSDKVersion is a dotted string, and the one numeric view of it is built by replacing every dot with nothing and parsing what remains. That is enough for an identifier, but it throws away the boundaries between the parts, and version order depends on those boundaries. With ClientSDKVersion set to 1.10.0 the method returns 1100, while 2.0.0 gives 200, so the older version looks newer. Two different versions can also collapse into one number: 1.11 and 11.1 both become 111. A long version fails in another way, since 2.2.10081121 flattens to 2210081121, which does not fit in an Int32, so TryParse leaves num at 0 despite its starting value of 1.

The need is therefore a comparison and not a better number. I could pad each part to a fixed width inside the existing method, but that changes the value it returns today, and other code or the server probably relies on that value. It would also force a limit on how large a part may be. I leave that method alone and add CompareClientSDKVersion beside it, which takes the other version as a string and returns -1, 0 or 1 in the usual comparison sense. The server reply already sets a SameSDK flag on the version info, but a flag of that kind can only say same or different, not which side is behind.

The comparison splits both strings on the dot and walks them from the left, stopping at the first part that differs. For 1.10.0 against 2.0.0 the first parts are 1 and 2, so the result is -1. For 1.11 against 11.1 it is again -1, where the flattened numbers were equal. Because each part is parsed separately, 2.2.10081121 no longer overflows as a whole, and against 2.2.10081120 it gives 1.

Versions of different length need a rule. I treat a missing part as zero, so 1.4 and 1.4.0 are equal, and 1.4 is older than 1.4.1. A part that is not a number also counts as zero, which follows the present habit of using TryParse and never throwing on odd text. The cost is that a suffix such as 2b is read as 0 and not as 2, so the comment on the method says so. I do not handle a null argument specially; a caller has to pass a real version string.

The field itself gets a short comment, because someone reading ClientSDKVersion is the person most likely to reach for the flattened number and compare it. Tests should pin down the 1.10.0 and 2.0.0 pair in both directions, the equal result for 1.4 and 1.4.0, a non-numeric part counting as zero, and GetIntVersion still returning 1100 for 1.10.0.

@@ -30,6 +30,10 @@
 		public bool GamePause;
 		public bool IsTeachingPause;
 		public String ClientSDKVersionUrl = String.Empty;
+		/// <summary>
+		/// Dotted client SDK version. GetIntVersion flattens it to one number, which does not keep
+		/// the order of versions; use CompareClientSDKVersion to tell which of two is newer.
+		/// </summary>
 		public String ClientSDKVersion = String.Empty;
 		public String errorMessage = String.Empty;
 
@@ -130,5 +134,37 @@
 			Int32.TryParse(result, out num);
 			return num;
 		}
+
+		/// <summary>
+		/// Compares ClientSDKVersion with another dotted version, part by part from the left.
+		/// A part that is missing or is not a number counts as 0, so 1.4 equals 1.4.0.
+		/// </summary>
+		/// <returns>-1 if ClientSDKVersion is older, 0 if both are equal, 1 if it is newer</returns>
+		public int CompareClientSDKVersion(String otherVersion)
+		{
+			String[] currentParts = ClientSDKVersion.Split('.');
+			String[] otherParts = otherVersion.Split('.');
+			int count = Math.Max(currentParts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int currentPart = GetVersionPart(currentParts, i);
+				int otherPart = GetVersionPart(otherParts, i);
+				if (currentPart != otherPart)
+				{
+					return currentPart < otherPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		private static int GetVersionPart(String[] parts, int index)
+		{
+			int part = 0;
+			if (index < parts.Length)
+			{
+				Int32.TryParse(parts[index], out part);
+			}
+			return part;
+		}
 	}
 }
